Uploading through the multipart form call breaks on ordinary bad input, and the error does not say which entry is wrong. A file built with only its bytes has no file name, so that upload fails every time. A parameter whose value is null fails with a bare null reference. A file parameter with no bytes fails the same way. A blank text key fails deep inside the request building.

A file without a name should be sent under its dictionary key. Every other bad entry should be refused before any client exists or anything is sent, with an error that names the key.

PostMultipartFormData loops over the keys of postParameters and adds one part for each entry. A FileParameter becomes a ByteArrayContent. It is added under the form name "file", and parameter.FileName is passed as the file name. Any other value becomes a StringContent of its ToString, added under its key. All of this runs inside the using block, after the HttpClient has been created and its Authorization header and timeout have been set.

Several ordinary inputs break this loop. A null postParameters throws a NullReferenceException at the foreach. A null value fails the "is FileParameter" test, so it lands in the text branch, and postParameters[key].ToString() throws. The comment there already admits this. A FileParameter whose File is null throws on parameter.File.Length.

The subtler case involves the two short constructors. FileParameter(byte[] file) chains to this(file, null), so FileName is null. MultipartFormDataContent.Add with a file name argument rejects a null or whitespace file name with an ArgumentException. As I read it, that means the one-argument constructor can never be used for an upload, which is a plain gap in the class. A blank text key hits the same kind of check in Add(content, name).

None of these failures tells the caller which entry caused the problem. Each of them also occurs after a client has been built. Nothing reaches the network in any of these cases, but the errors come from the wrong layer and carry no key.

My plan has two parts. First, a missing file name falls back to the dictionary key. Second, every other bad entry is refused up front by a private static ValidateParameters method, which runs as the first statement of PostMultipartFormData, before the URL is built and before the client exists.

I chose the key as the fallback because it is the only name the caller has given that entry. The form field name is fixed at "file" for every file part, so the key is otherwise unused for files. A small ResolveFileName helper returns FileName when it is not blank and the key otherwise. The loop and the validation both call it, so they cannot drift apart.

I considered inventing a default such as "file" as the file name, but that would give every unnamed upload the same name. I also considered skipping null values quietly, or sending them as empty strings. That would change what the server receives without the caller knowing. Rejecting them is the honest choice. It keeps the outcome "this call fails", but with a clear message.

The messages are plain string.Format texts in ArgumentException, with "postParameters" as the parameter name. A null dictionary gets an ArgumentNullException("postParameters"). I am not adding new entries to AppResource, because that resource lives elsewhere and ExceptionBase is used here only for server responses. Argument exceptions fit input errors better.

The checks are as follows. A null value is reported with its key. A FileParameter with a null File is reported with its key. A FileParameter is also rejected if ResolveFileName still gives a blank result, meaning both FileName and the key are blank. A non-file value with a whitespace key is rejected, since Add(content, name) would refuse it anyway.

An empty byte array stays allowed: ByteArrayContent with length zero is valid, and an empty file may be a legitimate upload. An empty dictionary also stays allowed and posts an empty multipart body as before. Dictionary keys are never null, so checking the key with IsNullOrWhiteSpace is enough. Validation only reads the dictionary, so a Cancel that arrives during it behaves as before.

Two examples. An entry with key "photo" and value new FileParameter(bytes) currently throws an ArgumentException about the file name while the parts are built. Afterwards it goes out as a part named "file" with file name "photo". An entry with key "note" and value null currently throws a NullReferenceException from ToString. Afterwards it throws an ArgumentException reading "The post parameter 'note' has no value." before any HttpClient is created. A FileParameter with bytes and the name "a.jpg" behaves exactly as today.

Comments need updating. The text-branch comment says a null value throws there, which becomes false, so it should point to the validation instead. The file-branch comment gains a note about the fallback. The FileName property doc and the one-argument constructor get a line explaining that the key is used when no name is set. The method's XML doc gets exception tags. The URL building, headers, timeout, EnsureSuccessStatusCode handling and the "file" form name all stay unchanged.

Tests should pin down the following. The one-argument FileParameter uploads with the key as its file name. An explicit FileName still wins over the key. Null values and null File bytes each throw an argument exception naming the key, while blank text keys and a null dictionary throw one naming the parameter. These failures must happen without any request being attempted.

@@ -21,8 +21,13 @@
         /// <param name="ticket">Authentication ticket</param>
         /// <param name="method">Service method to call</param>
         /// <param name="postParameters">Post parameters dictionary containing both string and file parameters</param>
+        /// <exception cref="ArgumentNullException">postParameters is null</exception>
+        /// <exception cref="ArgumentException">A value is null, a file has no bytes or no usable name, or a text key is blank</exception>
         public async Task<string> PostMultipartFormData(string ticket, string method, Dictionary<string, object> postParameters)
         {
+            // Reject bad parameters before any client is created or anything is sent.
+            ValidateParameters(postParameters);
+
             // With an instance set, the URL gets "/instance/" between host and service; with none,
             // host and service are joined directly.
             string isInstance = string.IsNullOrEmpty(server.Instance) ? "" : string.Format("/{0}/", server.Instance);
@@ -46,13 +51,13 @@
                     {
                         FileParameter parameter = postParameters[key] as FileParameter;
                         // Every file part gets the form name "file" no matter what its dictionary
-                        // key is; ContentType is never sent.
-                        multiPartFormContent.Add(new ByteArrayContent(parameter.File, 0, parameter.File.Length), "file", parameter.FileName);
+                        // key is; ContentType is never sent. A blank FileName falls back to the key.
+                        multiPartFormContent.Add(new ByteArrayContent(parameter.File, 0, parameter.File.Length), "file", ResolveFileName(key, parameter));
                     }
                     else
                     {
-                        // Any value that is not a file is sent as text using ToString, so a null
-                        // value throws here.
+                        // Any value that is not a file is sent as text using ToString; null values
+                        // and blank keys were already rejected by ValidateParameters.
                         multiPartFormContent.Add(new StringContent(postParameters[key].ToString()), key);
                     }
                 }
@@ -76,6 +81,60 @@
                         );
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the post parameters before the upload starts, so a bad entry is reported
+        /// with its key instead of failing halfway through building the request
+        /// </summary>
+        /// <param name="postParameters">Post parameters dictionary to check</param>
+        private static void ValidateParameters(Dictionary<string, object> postParameters)
+        {
+            if (postParameters == null)
+            {
+                throw new ArgumentNullException("postParameters");
+            }
+
+            foreach (KeyValuePair<string, object> pair in postParameters)
+            {
+                if (pair.Value == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The post parameter '{0}' has no value.", pair.Key), "postParameters");
+                }
+
+                FileParameter parameter = pair.Value as FileParameter;
+                if (parameter != null)
+                {
+                    if (parameter.File == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The file parameter '{0}' has no file bytes.", pair.Key), "postParameters");
+                    }
+
+                    if (string.IsNullOrWhiteSpace(ResolveFileName(pair.Key, parameter)))
+                    {
+                        throw new ArgumentException(
+                            string.Format("The file parameter '{0}' has no file name and its key cannot be used instead.", pair.Key), "postParameters");
+                    }
+                }
+                else if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    throw new ArgumentException(
+                        "A text post parameter has a blank name.", "postParameters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name sent for a file parameter: its FileName, or the dictionary key
+        /// when FileName is null or blank
+        /// </summary>
+        /// <param name="key">Dictionary key of the parameter</param>
+        /// <param name="parameter">File parameter being sent</param>
+        private static string ResolveFileName(string key, FileParameter parameter)
+        {
+            return string.IsNullOrWhiteSpace(parameter.FileName) ? key : parameter.FileName;
         }
 
         public void Cancel()
@@ -113,6 +172,7 @@
 
             /// <summary>
             /// File string name
+            /// <para>When null or blank, the dictionary key of the parameter is sent as the file name</para>
             /// </summary>
             public string FileName { get; set; }
 
@@ -127,6 +187,7 @@
             /// InitFunction   
             /// </summary>
             /// <param name="file"></param>
+            /// <remarks>No file name is set, so the dictionary key is sent as the file name</remarks>
             public FileParameter(byte[] file) : this(file, null) { }
 
 
